Today the only way for C# code to learn that Java fired the waiting-download-complete callback is to subclass the listener and override its handler. Callers should also be able to subscribe to a .NET event that is raised whenever Java invokes that callback on the peer, carrying the download info.

When Java calls onWaitingDownloadCompleteHandler, the native entry point n_OnWaitingDownloadCompleteHandler_... looks up the managed peer and the DownloadInfo wrapper, both borrowed with DoNotTransfer. It then calls the virtual OnWaitingDownloadCompleteHandler. Anyone who wants to react must write a subclass and override that method. For code that only wants to observe the notification, a subclass is heavy. It is also awkward when the instance came from Java and is wrapped by AbsDownloadExtListenerInvoker, which is internal, so C# outside this assembly cannot subclass it.

I will add a standard .NET event, WaitingDownloadComplete, with a small EventArgs type that carries the DownloadInfo. The event is raised from the native entry point, not from inside OnWaitingDownloadCompleteHandler. That method is also the outgoing path that forwards a C# call to Java. Raising the event there would fire it for managed calls to Java as well, and an override that skips base would silently suppress it. Raising it in n_ after the virtual call means it fires exactly once per Java-initiated callback, and any override has already run. I copy the delegate to a local before invoking it, so an unsubscribe on another thread cannot cause a null call.

Some edge cases matter. If Java passes null, GetObject yields null and the subscriber gets Info == null, just as the override does. If the override throws, the event is not raised. The exception still travels through the JNINativeWrapper delegate as it does today. Subscriptions attach to the managed peer instance. For invoker-wrapped objects this probably relies on GetObject returning the same cached wrapper for the same Java object, which still has to be checked. The summary on the native entry point needs one more sentence so it stays accurate.

Take a Java call with a DownloadInfo on a peer that has one subscriber and no override. Today the base virtual method runs and nothing else happens. With the event, the subscriber is then called with sender == the peer and e.Info wrapping that same Java object. A direct C# call to OnWaitingDownloadCompleteHandler(info) behaves the same before and after, and raises no event. A test should cover both of these cases, plus the null argument.

@@ -24,6 +24,25 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers("com/ss/android/socialbase/downloader/depend/AbsDownloadExtListener", typeof(AbsDownloadExtListener));
 
 		static Delegate cb_onWaitingDownloadCompleteHandler_Lcom_ss_android_socialbase_downloader_model_DownloadInfo_;
+
+		/// <summary>
+		/// Carries the download info passed by Java to onWaitingDownloadCompleteHandler.
+		/// </summary>
+		public class WaitingDownloadCompleteEventArgs : EventArgs
+		{
+			public WaitingDownloadCompleteEventArgs(Com.SS.Android.Socialbase.Downloader.Model.DownloadInfo info)
+			{
+				Info = info;
+			}
+
+			public Com.SS.Android.Socialbase.Downloader.Model.DownloadInfo Info { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised each time Java calls onWaitingDownloadCompleteHandler on this peer, after the
+		/// virtual method has returned, so the callback can be observed without subclassing.
+		/// </summary>
+		public event EventHandler<WaitingDownloadCompleteEventArgs> WaitingDownloadComplete;
 
 		internal static IntPtr class_ref
 		{
@@ -83,13 +102,16 @@
 		/// <summary>
 		/// Entry point for calls from Java: both handles are borrowed (DoNotTransfer), so no
 		/// wrapper here releases them, and the call goes through the virtual method so an override
-		/// runs.
+		/// runs. WaitingDownloadComplete is raised afterwards for any subscribers.
 		/// </summary>
 		static void n_OnWaitingDownloadCompleteHandler_Lcom_ss_android_socialbase_downloader_model_DownloadInfo_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
 			AbsDownloadExtListener self = Java.Lang.Object.GetObject<AbsDownloadExtListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			Com.SS.Android.Socialbase.Downloader.Model.DownloadInfo info = Java.Lang.Object.GetObject<Com.SS.Android.Socialbase.Downloader.Model.DownloadInfo>(native_p0, JniHandleOwnership.DoNotTransfer);
 			self.OnWaitingDownloadCompleteHandler(info);
+			EventHandler<WaitingDownloadCompleteEventArgs> handler = self.WaitingDownloadComplete;
+			if (handler != null)
+				handler(self, new WaitingDownloadCompleteEventArgs(info));
 		}
 
 		[Register("onWaitingDownloadCompleteHandler", "(Lcom/ss/android/socialbase/downloader/model/DownloadInfo;)V", "GetOnWaitingDownloadCompleteHandler_Lcom_ss_android_socialbase_downloader_model_DownloadInfo_Handler")]
